The window tests only ever answer the delete, refresh and apply-settings confirmations with the reply that lets the action go ahead. Nothing checks the other answer. If the window ignored the user's choice, deleted or re-read a controller after a No, or rewrote a host's iSCSI or multipath file after a Cancel, the suite would still pass, although those are the most damaging mistakes this window can make. I want cases that decline each confirmation. They should show that the grid, the in-memory manager, the saved controllers and the host configuration files are left exactly as they were.

Three user actions in the controllers window ask before they act. Delete shows a confirmation, refresh shows a warning, and applying the recommended iSCSI or multipath settings shows a warning. The existing tests answer each of these boxes through the Answer helper: DialogResult.Yes for delete and refresh, DialogResult.OK for the settings. Each test then checks that the action happened. No test gives the opposite reply, so the declining branch of every confirmation is untested.

These are exactly the places where a slip costs real data. Deleting a controller also takes its vFiler with it. A refresh rewrites what is saved. Applying settings overwrites files on a host. A handler that checked the box result wrongly, or not at all, would pass today's tests. Answer already takes the reply as a parameter, so declining needs no new helper. The same call with DialogResult.No or DialogResult.Cancel drives the other branch.

I considered making the existing tests into theories over the reply. The assertions for the two outcomes are opposite, though: the grid is empty or it still holds filer7, and newvol is present or absent. A theory would need branching inside the test body, and that would make the existing checks harder to read. Separate facts, each placed next to the test for the confirmed action, keep both cases plain and leave every current check untouched.

For delete, I set up the lab with lab.Filer7(), select filer7 and press deleteButton while answering No. The captions must still be just Resources.Confirm, which shows the box really was asked. After that, the grid still lists filer7 and the manager still has controllers. A fresh read through Saved() still finds one ElsatraPhysicalFiler and one ElsatraVFiler. The edit test already relies on Filer7 saving a vFiler, so I can count on it here. With Yes, the existing test sees no controllers left. With No, the saved file should yield exactly those two.

For refresh, I reuse the existing setup. GuiLab.NewVolume creates "newvol" after the controller is saved, so only a new read of the filer can find it. Answering the Resources.Warning box with No must leave newvol absent from the manager's controller and from the saved filer. With Yes, the existing test finds newvol in both places. With No, it must be in neither. That is a sharp, observable difference.

For the host settings, I save the host logins first, as the existing settings test does. Otherwise a missing login could be what blocks the write, and the test would prove nothing about the Cancel reply. I read xenhost1's iscsid.conf and multipath.conf before opening the form. Then I select xenhost1 and answer each apply button's warning with Cancel. Each file must still read exactly as before, and no .bak copy may exist. The existing test shows that a confirmed apply on xenhost1 writes a .bak of each file, so an absent .bak is strong evidence that nothing was touched. I reselect the host before the second press, as the existing test does, because the first action may change the selection.

One assumption needs checking: that these warnings offer Cancel and No as the declining answers. The existing tests reply OK to the settings warnings and Yes to the delete and refresh boxes. That suggests OK/Cancel and Yes/No boxes, and setting DialogResult to the other button is what a user clicking it would produce. If the refresh box were OK/Cancel, Yes would not have worked in the existing test, so No is the right decline there.

Every new case still asserts the exact caption list. This guards against a regression where the box is skipped and the action runs anyway, which would otherwise look like a successful decline. Nothing in the existing tests or helpers changes. The new cases only add coverage for the refusal path of the same three buttons.

@@ -427,6 +427,25 @@
         }
 
         [Fact]
+        public void DeleteThatIsNotConfirmedKeepsTheControllerAndItsVfiler()
+        {
+            GuiLab lab = new GuiLab();
+            lab.Filer7();
+            StorageControllers form = Open(lab);
+            Select(Grid(form, "controllersGrid"), "ControllerName", "filer7");
+
+            // The confirmation is still asked, but the No reply stops the delete.
+            Assert.Equal(new[] { Resources.Confirm }, Answer(() => Press(form, "deleteButton"), DialogResult.No));
+
+            Assert.Equal(new[] { "filer7" }, Column(Grid(form, "controllersGrid"), "ControllerName"));
+            form.Close();
+            Assert.NotEmpty(GuiLab.Manager.GetControllers());
+            // Both the filer and its vFiler are still saved.
+            Assert.Single(Saved().OfType<ElsatraPhysicalFiler>());
+            Assert.Single(Saved().OfType<ElsatraVFiler>());
+        }
+
+        [Fact]
         public void RefreshReadsTheControllerAgain()
         {
             GuiLab lab = new GuiLab();
@@ -444,6 +463,24 @@
             Assert.Contains("newvol", ((ElsatraPhysicalFiler)GuiLab.Manager.GetController(filer.Id)).Volumes.Keys);
             form.Close();
             Assert.Contains("newvol", Saved().OfType<ElsatraPhysicalFiler>().Single().Volumes.Keys);
+        }
+
+        [Fact]
+        public void RefreshThatIsNotConfirmedLeavesTheControllerAsItWas()
+        {
+            GuiLab lab = new GuiLab();
+            ElsatraPhysicalFiler filer = lab.Filer7();
+            // As in the confirmed refresh, only a new read of the filer could find this volume.
+            GuiLab.NewVolume(filer, "newvol");
+            StorageControllers form = Open(lab);
+            Select(Grid(form, "controllersGrid"), "ControllerName", "filer7");
+
+            // The warning is still shown, and the No reply means the controller is not read again.
+            Assert.Equal(new[] { Resources.Warning }, Answer(() => Press(form, "refreshButton"), DialogResult.No));
+
+            Assert.DoesNotContain("newvol", ((ElsatraPhysicalFiler)GuiLab.Manager.GetController(filer.Id)).Volumes.Keys);
+            form.Close();
+            Assert.DoesNotContain("newvol", Saved().OfType<ElsatraPhysicalFiler>().Single().Volumes.Keys);
         }
 
         [Theory]
@@ -646,5 +683,31 @@
             Assert.Matches("devices \\{\\s*device \\{\\s*vendor \"GALDALOR\"", File.ReadAllText(noDevices));
             form.Close();
         }
+
+        [Fact]
+        public void HostSettingsThatAreNotConfirmedLeaveTheFilesUntouched()
+        {
+            GuiLab lab = new GuiLab();
+            // The logins are saved, so only the Cancel reply can be what stops the write.
+            lab.SaveHostLogins();
+            string etc = Path.Combine(lab.Folder, "hosts", "xenhost1", "etc");
+            string iscsi = File.ReadAllText(Path.Combine(etc, "iscsi", "iscsid.conf"));
+            string multipath = File.ReadAllText(Path.Combine(etc, "multipath.conf"));
+            StorageControllers form = Open(lab);
+            Get<TabControl>(form, "mainControl").SelectedIndex = 1;
+            DataGridView hosts = Grid(form, "hostsGrid");
+
+            Select(hosts, "xenName", "xenhost1");
+            Assert.Equal(new[] { Resources.Warning }, Answer(() => Press(form, "applyIscsiSettingsButton"), DialogResult.Cancel));
+            Select(hosts, "xenName", "xenhost1");
+            Assert.Equal(new[] { Resources.Warning }, Answer(() => Press(form, "applyMultipathSettingsButton"), DialogResult.Cancel));
+
+            // Neither file is changed, and no backup is made of either.
+            Assert.Equal(iscsi, File.ReadAllText(Path.Combine(etc, "iscsi", "iscsid.conf")));
+            Assert.Equal(multipath, File.ReadAllText(Path.Combine(etc, "multipath.conf")));
+            Assert.False(File.Exists(Path.Combine(etc, "iscsi", "iscsid.conf.bak")));
+            Assert.False(File.Exists(Path.Combine(etc, "multipath.conf.bak")));
+            form.Close();
+        }
     }
 }
